The foreign exchange balance check (the seventh ball) never reaches a verdict. It always finishes green unless an exception is thrown, even when the two row counts it compares differ. It also always shows both "difference" rows. When the counts are equal, that means two rows saying 0 entries cannot be matched and need checking. When they differ, one of the two rows carries a negative number.

The check should judge its own result:
- Equal counts should give a clear pass.
- A difference should show once, as a positive surplus on the side that has it, and be flagged as a warning.
- A difference should not stop the rest of the run.

Today `CostsInTermsOfForeignExchangeCheck` loads the detail declaration rows. When there are any, it fetches two `DataRow` arrays, `expressDeclarationHeadStructure` and `expressCommodityInfo`, and adds four rows to `CheckInformation`. The first two give each array's length. The third gives `expressCommodityInfo.Length - expressDeclarationHeadStructure.Length`, followed by the "无法匹配,需检查" wording. The fourth gives the reverse subtraction with the same wording. After that, the only reaction to a mismatch is setting `HhcbReadDetailsVisibility` to `Visible`. `_ballColorEnum` was set to green before the queries and is touched again only in the catch. So the finally block always finishes `BallEntity7` green on a normal run, and the doc comment says as much: "The ball turns red only through the catch."

That yields results that contradict themselves. Take a head array of 5 rows and a commodity array of 3:
- The rows read 5 and 3.
- The goods-serial line says "-2" entries cannot be matched.
- The WM line says "2" entries cannot be matched.
- The details area becomes visible.
- The ball is green.

With 4 and 4, both difference rows say "0" entries cannot be matched and need checking, and the ball is green. In neither case can the user tell from the colour whether anything is wrong. The zero and negative rows are noise that reads like an error.

The root cause is simple. The method computes both subtractions unconditionally and renders them as text. It never compares the counts to decide anything, except for the visibility flag. The comparison already exists in `if (expressCommodityInfo.Length != expressDeclarationHeadStructure.Length)`; it just does not feed the colour.

I want this check to end in one of two outcomes:
- Equal counts: keep the two count rows and add one green confirmation row stating that both sides agree. The ball stays green.
- Different counts: keep the two count rows and add exactly one difference row. That row goes to the side with the surplus and carries the positive surplus. The ball turns orange.

The details area is still made visible on a mismatch, as before.

Why orange and not red? In the finally block, a red finish is what cancels the shared `CheckDataBase.CancellationToken`, resets the progress bar to 0 and shows the failure text. The existing row texts say "需检查", which is a request to look, not a hard failure. `DataCheck` already uses `BallColorEnum.Orange` as a warning that lets the following steps continue, set through `SetBallColor` and finished through the same finally path. Reusing that level keeps the three steps in this part of the class consistent, and it avoids turning a count difference into something that aborts every later step. Red stays reserved for the catch, exactly as today.

I put the verdict logic in a small private helper in the same partial class. It takes the `CheckInformation` collection and the two counts, appends the verdict rows and returns the colour. I considered keeping it inline, but the branching over equal, more commodity rows and more head rows would bury the query and cancellation flow of the step itself.

A helper that returns a `BallColorEnum` also keeps the decision testable from the numbers alone. The step then does the one thing only it can do: it calls `SetBallColor(BallEntity7, ...)` so that `_ballColorEnum` carries the result into the finally block. I do not pass the ball into the helper; its type only appears through properties here, and the helper has no reason to depend on it.

The difference rows keep their existing wording and structure: the same `General`, `GoodsSerialId_And_ReceiptForm`, `matchOutTableData(EorQ)`, `matchWMTableData(EorQ)` and `NoMatchOrSih` pieces, in the same order. Only the number changes, to the positive surplus. The surplus row is passed `BallColorEnum.Orange` through the three-argument `GetCheckInformation` overload that the other steps already use, so the row itself is marked as a warning. The new confirmation row is passed `BallColorEnum.Green` explicitly, matching how `QuantitativeAssociationCheck` marks its pass row.

For the confirmation text I compose it from the same label pieces, joined with "与" and ending in "数量一致". The user then sees the two sources named the same way as in the other rows.

The two count rows stay exactly as they render today; I only read each length once into a local. Concatenating an `int` local gives the same text as concatenating `.Length` directly. The prompt row for an empty or null detail list in the else branch is untouched and still leaves the ball green, because this task is about the comparison, not the empty case.

Cancellation behaviour does not move. The token is checked after the two array queries and before any row or colour is produced. A run cancelled during the queries therefore still returns without touching the ball. If the token is cancelled after the colour is set, the finally block still publishes nothing.

The orange colour reaches the ball through `ChangeBallActionAndColor(BallEntity7, ActionEnum.Finish, _ballColorEnum)`. The caption comes from `SetCaption(_ballColorEnum.ToString(), 0)`, which already receives orange from `DataCheck`, so it handles that value. The red test in the finally block compares `BallEntity7.Ball` against red. An orange finish does not match it, so the shared token stays live. I extend the comment there to say so, because it currently only speaks of red.

The method's doc comment becomes wrong, so I rewrite it to describe the new verdict: green for equal counts, orange with one surplus row otherwise, red only from the catch. The file header comment talks about red finishes cancelling the run and about the colour held in `_ballColorEnum`. Both remain true, so it needs no change.

`HhcbReadDetailsVisibility` keeps its present rule. It is set visible whenever the counts differ, now inside the non-green branch, which is the same condition. It is never collapsed by this method. I keep the existing comment explaining that. Collapsing it here could interfere with whatever else drives that area, and that still has to be checked before anyone changes it.

Nothing public changes. The method signature and the member names that other parts of the class use stay as they are. The type is still constructed through its static `instance`. Orange is a value the callers already see from `DataCheck`.

A test should pin down three cases of the helper through the rows and colour it produces:
- 4 and 4: three rows in total on the ball (two counts plus the green confirmation), a green finish, and no negative or zero surplus row.
- 5 head rows and 3 commodity rows: the two count rows plus one orange WM-side row whose second column starts with "2", an orange ball, the details area visible, and the shared cancellation token not cancelled.
- 3 head rows and 5 commodity rows: a single goods-serial row that also starts with "2".

An exception from either array query must still produce the red ball and the `CatchErrorMsg` row, and stop the run.

@@ -119,8 +119,11 @@
         #region 各类费用的外汇金额持平性检查（仅WMZB）企检
         /// <summary>
         /// Reads the detail declaration rows. If there are none, it adds one prompt row. Otherwise
-        /// it compares the counts of two DataRow arrays and reports both counts and both
-        /// differences. The ball turns red only through the catch.
+        /// it compares the counts of two DataRow arrays, reports both counts and then judges them:
+        /// equal counts add a green confirmation row and keep the ball green, while a difference
+        /// adds one row for the side that has more entries, carrying the positive surplus, and
+        /// turns the ball orange. An orange finish is a warning and does not stop the run. The
+        /// ball turns red only through the catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CostsInTermsOfForeignExchangeCheck(System.Threading.CancellationTokenSource CancellationTokenNew)
@@ -146,20 +149,24 @@
                     // Cancellation is checked again after the two queries, so no rows are built
                     // for a run cancelled while they ran.
                     if (CancellationTokenNew.IsCancellationRequested) return;
+                    // Both counts are always reported. The verdict and the single difference row
+                    // come from the comparison below.
+                    int headCount = expressDeclarationHeadStructure.Length;
+                    int commodityCount = expressCommodityInfo.Length;
                     //"WM税金科目及金额"有未归类的商品
-                    CheckInformation.Add(GetCheckInformation((General + "-" + WMSinSjKmZZl + matchWMTableData(EorQ) + "为：" + expressDeclarationHeadStructure.Length), ""));
+                    CheckInformation.Add(GetCheckInformation((General + "-" + WMSinSjKmZZl + matchWMTableData(EorQ) + "为：" + headCount), ""));
                     //商品序号单和备货单文件有未归类的商品
-                    CheckInformation.Add(GetCheckInformation((General + "-" + out_SpInfoXhd + matchOutTableData(EorQ) + "为：" + expressCommodityInfo.Length), ""));
-
-                    //商品序号单和备货单文件有未归类的商品
-                    CheckInformation.Add(GetCheckInformation((General + "-" + GoodsSerialId_And_ReceiptForm + matchOutTableData(EorQ) + "为："), (expressCommodityInfo.Length - expressDeclarationHeadStructure.Length).ToString() + matchWMTableData(EorQ) + "无法匹配," + "需检查" + NoMatchOrSih + "值"));
-                    //WM清单文件有未归类的商品
-                    CheckInformation.Add(GetCheckInformation((General + "-" + matchWMTableData(EorQ) + "为："), (expressDeclarationHeadStructure.Length - expressCommodityInfo.Length).ToString() + GoodsSerialId_And_ReceiptForm + "无法匹配," + "需检查" + NoMatchOrSih + "值"));
-
-                    // This method only ever makes the details area visible and never collapses it.
-                    // Whatever hides it is outside this method.
-                    if (expressCommodityInfo.Length != expressDeclarationHeadStructure.Length)
-                    {
+                    CheckInformation.Add(GetCheckInformation((General + "-" + out_SpInfoXhd + matchOutTableData(EorQ) + "为：" + commodityCount), ""));
+
+                    //持平性判断
+                    BallColorEnum balanceColor = AppendForeignExchangeBalanceRows(CheckInformation, headCount, commodityCount);
+                    if (balanceColor != BallColorEnum.Green)
+                    {
+                        // A count difference is a warning: the ball finishes orange, which the
+                        // finally block does not treat as a reason to stop the run.
+                        _ballColorEnum = SetBallColor(BallEntity7, balanceColor);
+                        // This method only ever makes the details area visible and never collapses it.
+                        // Whatever hides it is outside this method.
                         HhcbReadDetailsVisibility = Visibility.Visible;
                     }
 
@@ -192,7 +199,8 @@
                     if (BallEntity7.Ball.ToString() == BallColorEnum.Red.ToString())
                     {
                         // A red finish here cancels the shared token, just as in the other two
-                        // checks.
+                        // checks. The orange finish from a count difference does not reach this
+                        // branch, so the following steps continue.
                         CheckDataBase.CancellationToken.Cancel();
                         IntegrationPlatViewModel.instance.progressBarValue = 0;
                         IntegrationPlatViewModel.instance.CheckText = button_check_fail;
@@ -201,6 +209,36 @@
             }
         }
         #endregion 
+
+        #region 外汇金额持平性检查结果
+        /// <summary>
+        /// Adds the verdict rows of the foreign exchange balance check and returns the colour the
+        /// ball should finish in. Equal counts add one green confirmation row and return green.
+        /// Otherwise only the side with more entries gets a row, carrying the positive surplus,
+        /// and the result is orange.
+        /// </summary>
+        private BallColorEnum AppendForeignExchangeBalanceRows(ObservableCollection<BallInformationDataBase> checkInformation, int headCount, int commodityCount)
+        {
+            if (headCount == commodityCount)
+            {
+                //两类文件数量一致
+                checkInformation.Add(GetCheckInformation((General + "-" + GoodsSerialId_And_ReceiptForm + matchOutTableData(EorQ) + "与" + matchWMTableData(EorQ) + "数量一致"), "", BallColorEnum.Green));
+                return BallColorEnum.Green;
+            }
+
+            if (commodityCount > headCount)
+            {
+                //商品序号单和备货单文件有未归类的商品
+                checkInformation.Add(GetCheckInformation((General + "-" + GoodsSerialId_And_ReceiptForm + matchOutTableData(EorQ) + "为："), (commodityCount - headCount).ToString() + matchWMTableData(EorQ) + "无法匹配," + "需检查" + NoMatchOrSih + "值", BallColorEnum.Orange));
+            }
+            else
+            {
+                //WM清单文件有未归类的商品
+                checkInformation.Add(GetCheckInformation((General + "-" + matchWMTableData(EorQ) + "为："), (headCount - commodityCount).ToString() + GoodsSerialId_And_ReceiptForm + "无法匹配," + "需检查" + NoMatchOrSih + "值", BallColorEnum.Orange));
+            }
+            return BallColorEnum.Orange;
+        }
+        #endregion
 
 
 
